Choosing what goes into a worker's full details is awkward at both ends. Asking for everything means setting five separate section flags, and a run with a worker but no section at all passes validation although nothing was asked for.

We want a single choice, off by default and placed just ahead of the individual sections in the dialog, that asks for every section. While it is on, each section must read as Yes to whoever asks the contract, and the flags' own settings must stay untouched. A run with no section chosen must be refused with a clear message.

The contract carries a worker and five NoYes flags: basicinfo, competencies, assignments, benefits and transactions. Each flag has its own parm method, and each method simply hands back its own field. Nothing in the contract relates the flags to one another, so "everything" can only be expressed as five separate settings, and "nothing" is indistinguishable from a deliberate choice.

The second half of the gap is in validate(). It rejects a workerRecid of zero and nothing else, and its comment says outright that the section flags may all be No and still pass. Whoever produces the output then receives a worker and no section to produce. The result is probably an empty or nearly empty document, which a user is likely to take for missing data rather than for an unticked box.

Both halves are one question: which sections does this run cover? The contract is the right place to answer it, because it holds all five flags and already decides whether the run may start. So I add an "All sections" data member next to them, and I let validation insist that the answer is not "none".

The main design decision is where the new choice takes effect. The tempting way is to have its setter write Yes into the five fields. That depends on order. If the dialog hands over all sections as Yes first and then benefits as No, because that box is unticked, the later write undoes the earlier one and benefits drops out. I don't want the meaning of the contract to rest on the sequence in which the framework calls the parm methods.

Resolving the choice on reading avoids that. Each setter stores exactly what it is given, and each section method passes its stored field through one small helper, effectiveChoice, on the way out. The helper returns Yes when allSections is Yes and the field's own value otherwise. Since the decision is taken when somebody asks, any order of setting gives the same answer.

The other option would be to leave the five methods alone and expect whoever builds the output to look at allSections as well. Then the tick would do nothing until that code learns about it, and every reader would have to repeat the same rule. With the rule inside the contract, code that reads sections through the parm methods probably needs no change. Code that reads the public fields directly would still see the raw flags, and that still has to be checked in the rest of the program.

Once the returned value can differ from the stored one, the existing body reads badly. It copies the field into the argument, copies the argument back into the field and returns the field. That is harmless today, but it blurs which of the two values is being kept. I turn the condition round so the field is written only when _useCurrent is false, and then return the resolved value. What gets stored is the same as before in both cases, and the comment in parmBasicinfo about storing only when _useCurrent is false remains true.

Take worker 12345 with benefits set to Yes and the other four flags at No. Under the present lines parmBenefits reads Yes, parmTransactions reads No, and validate() returns true. Under the new lines, with allSections left at its default, all of that is the same. If the caller also sets all sections to Yes, parmTransactions reads Yes while the transactions field still holds No, and setting all sections back to No makes parmTransactions read No again.

Now take worker 12345 with every flag at No. Today validate() returns true, because the only test is whether workerRecid equals zero. With the new check it calls Global.checkFailed with "At least one section must be selected." and returns false. With worker 0 and no section, both messages are raised, because the second check is not skipped when the first fails. The user can then correct both in one go, and ret is false either way.

There is one wrinkle in saving. If the framework stores the contract by calling the parm methods, which it probably does, then a contract saved with all sections on stores Yes for every section too. After it is loaded again, clearing the single choice leaves five ticked sections rather than the earlier selection. I accept that. The saved run still means what the user asked for, and keeping the raw flags through a save would need a second set of data members. The untouched flags are therefore a promise about the live object, not about a saved copy.

Existing data members keep their names, so values saved earlier should still find their places, and a saved contract without the new member should leave allSections at the enum's default. The display orders do move. The new choice belongs ahead of the things it covers, so it takes "2" and the five sections go from "2" through "6" to "3" through "7". Their order relative to each other is unchanged.

For the new member I give callers short forms as well: one that only reads, and one that takes a value and stores it. With _useCurrent defaulting to true, a call passing just a value to the long form would ignore it, which is a nasty surprise for somebody writing parmAllSections with Yes in code. The short form passes false on the caller's behalf.

The behaviour change to be open about is the refusal. Code that builds a contract with a worker and no section, and validates it, will now be stopped. If there is a run that relies on a worker alone being enough, it would have to choose a section, and that is worth checking before release. The comment on construct() claims that setting the worker is all validation needs, which stops being true, so it has to mention a section as well.

Tests should pin down the reading rule and the refusal. With all sections on, each of the five methods returns Yes, including one explicitly set to No afterwards, and the field behind it still holds No. With it off, each method returns what was set. For validation I want a worker with no section refused, a worker with any single section accepted, a worker with only all sections accepted, and a zero worker refused even when sections are chosen. Covering each single section in turn matters, because a flag forgotten in the combined condition would otherwise go unnoticed.

@@ -23,6 +23,11 @@
         public Microsoft.Dynamics.Ax.Xpp.NoYes assignments;
         public Microsoft.Dynamics.Ax.Xpp.NoYes benefits;
         public Microsoft.Dynamics.Ax.Xpp.NoYes transactions;
+        /// <summary>
+        /// While this is Yes every section reads as chosen, whatever its own flag holds; the flags
+        /// themselves keep the values they were given.
+        /// </summary>
+        public Microsoft.Dynamics.Ax.Xpp.NoYes allSections;
 
         static MPWorkerFullDetailsContract()
         {
@@ -84,6 +89,59 @@
             workerRecid = _workerRecid;
             return workerRecid;
         }
+        public Microsoft.Dynamics.Ax.Xpp.NoYes parmAllSections()
+        {
+            return parmAllSections(default(Microsoft.Dynamics.Ax.Xpp.NoYes), true);
+        }
+
+        public Microsoft.Dynamics.Ax.Xpp.NoYes parmAllSections(Microsoft.Dynamics.Ax.Xpp.NoYes _allSections)
+        {
+            return parmAllSections(_allSections, false);
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the 'All sections' data member in the data contract.
+        /// </summary>
+        /// <param name="_allSections">
+        /// The new value of the 'All sections' data member; optional.
+        /// </param>
+        /// <param name="_useCurrent">
+        /// The value that indicates whether to retrieve the current data member value without modifying it; optional.
+        /// </param>
+        /// <returns>
+        /// The current value of the 'All sections' data member in the data contract.
+        /// </returns>
+        [DataMemberAttribute(@"All sections")]
+        [SysOperationLabelAttribute("All sections")]
+        [SysOperationDisplayOrderAttribute("2")]
+        public virtual Microsoft.Dynamics.Ax.Xpp.NoYes parmAllSections(Microsoft.Dynamics.Ax.Xpp.NoYes _allSections, bool _useCurrent = true)
+        {
+            // The section flags are deliberately not written here: the dialog may set them after
+            // this member, which would undo the choice. effectiveChoice applies it on reading.
+            if (!_useCurrent)
+            {
+                allSections = _allSections;
+            }
+            return allSections;
+        }
+        /// <summary>
+        /// Resolves what a section method reports from the section's own flag and the
+        /// 'All sections' choice.
+        /// </summary>
+        /// <param name="_section">
+        /// The stored flag of the section.
+        /// </param>
+        /// <returns>
+        /// Yes while all sections are requested; otherwise the stored flag.
+        /// </returns>
+        private Microsoft.Dynamics.Ax.Xpp.NoYes effectiveChoice(Microsoft.Dynamics.Ax.Xpp.NoYes _section)
+        {
+            if (allSections == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
+            {
+                return Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+            }
+            return _section;
+        }
         /// <summary>
         /// Gets or sets the value of the 'Main information' data member in the data contract.
         /// </summary>
@@ -94,21 +152,21 @@
         /// The value that indicates whether to retrieve the current data member value without modifying it; optional.
         /// </param>
         /// <returns>
-        /// The current value of the 'Main information' data member in the data contract.
+        /// Yes while all sections are requested; otherwise the current value of the
+        /// 'Main information' data member in the data contract.
         /// </returns>
         [DataMemberAttribute(@"Main information")]
         [SysOperationLabelAttribute("Main information")]
-        [SysOperationDisplayOrderAttribute("2")]
+        [SysOperationDisplayOrderAttribute("3")]
         public virtual Microsoft.Dynamics.Ax.Xpp.NoYes parmBasicinfo(Microsoft.Dynamics.Ax.Xpp.NoYes _basicinfo, bool _useCurrent = true)
         {
             // Same get-or-set rule as parmWorker: a new value is stored only when _useCurrent is
             // false.
-            if (_useCurrent)
-            {
-                _basicinfo = basicinfo;
-            }
-            basicinfo = _basicinfo;
-            return basicinfo;
+            if (!_useCurrent)
+            {
+                basicinfo = _basicinfo;
+            }
+            return effectiveChoice(basicinfo);
         }
         /// <summary>
         /// Gets or sets the value of the 'competencies' data member in the data contract.
@@ -120,19 +178,19 @@
         /// The value that indicates whether to retrieve the current data member value without modifying it; optional.
         /// </param>
         /// <returns>
-        /// The current value of the 'competencies' data member in the data contract.
+        /// Yes while all sections are requested; otherwise the current value of the
+        /// 'competencies' data member in the data contract.
         /// </returns>
         [DataMemberAttribute(@"competencies")]
         [SysOperationLabelAttribute("Competencies")]
-        [SysOperationDisplayOrderAttribute("3")]
+        [SysOperationDisplayOrderAttribute("4")]
         public virtual Microsoft.Dynamics.Ax.Xpp.NoYes parmcompetencies(Microsoft.Dynamics.Ax.Xpp.NoYes _competencies, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _competencies = competencies;
-            }
-            competencies = _competencies;
-            return competencies;
+            if (!_useCurrent)
+            {
+                competencies = _competencies;
+            }
+            return effectiveChoice(competencies);
         }
         /// <summary>
         /// Gets or sets the value of the 'Assignments' data member in the data contract.
@@ -144,19 +202,19 @@
         /// The value that indicates whether to retrieve the current data member value without modifying it; optional.
         /// </param>
         /// <returns>
-        /// The current value of the 'Assignments' data member in the data contract.
+        /// Yes while all sections are requested; otherwise the current value of the
+        /// 'Assignments' data member in the data contract.
         /// </returns>
         [DataMemberAttribute(@"Assignments")]
         [SysOperationLabelAttribute("Assignments")]
-        [SysOperationDisplayOrderAttribute("4")]
+        [SysOperationDisplayOrderAttribute("5")]
         public virtual Microsoft.Dynamics.Ax.Xpp.NoYes parmAssignments(Microsoft.Dynamics.Ax.Xpp.NoYes _assignments, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _assignments = assignments;
-            }
-            assignments = _assignments;
-            return assignments;
+            if (!_useCurrent)
+            {
+                assignments = _assignments;
+            }
+            return effectiveChoice(assignments);
         }
         public Microsoft.Dynamics.Ax.Xpp.NoYes parmBenefits()
         {
@@ -178,19 +236,19 @@
         /// The value that indicates whether to retrieve the current data member value without modifying it; optional.
         /// </param>
         /// <returns>
-        /// The current value of the 'Benefits' data member in the data contract.
+        /// Yes while all sections are requested; otherwise the current value of the
+        /// 'Benefits' data member in the data contract.
         /// </returns>
         [DataMemberAttribute(@"Benefits")]
         [SysOperationLabelAttribute("Benefits")]
-        [SysOperationDisplayOrderAttribute("5")]
+        [SysOperationDisplayOrderAttribute("6")]
         public virtual Microsoft.Dynamics.Ax.Xpp.NoYes parmBenefits(Microsoft.Dynamics.Ax.Xpp.NoYes _benefits, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _benefits = benefits;
-            }
-            benefits = _benefits;
-            return benefits;
+            if (!_useCurrent)
+            {
+                benefits = _benefits;
+            }
+            return effectiveChoice(benefits);
         }
         /// <summary>
         /// Gets or sets the value of the 'Transactions' data member in the data contract.
@@ -202,19 +260,19 @@
         /// The value that indicates whether to retrieve the current data member value without modifying it; optional.
         /// </param>
         /// <returns>
-        /// The current value of the 'Transactions' data member in the data contract.
+        /// Yes while all sections are requested; otherwise the current value of the
+        /// 'Transactions' data member in the data contract.
         /// </returns>
         [DataMemberAttribute(@"Transactions")]
         [SysOperationLabelAttribute("Transactions")]
-        [SysOperationDisplayOrderAttribute("6")]
+        [SysOperationDisplayOrderAttribute("7")]
         public virtual Microsoft.Dynamics.Ax.Xpp.NoYes parmTransactions(Microsoft.Dynamics.Ax.Xpp.NoYes _transactions, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _transactions = transactions;
-            }
-            transactions = _transactions;
-            return transactions;
+            if (!_useCurrent)
+            {
+                transactions = _transactions;
+            }
+            return effectiveChoice(transactions);
         }
         /// <summary>
         /// No defaults are set, so every section flag keeps its initial value until the user
@@ -230,19 +288,41 @@
         public virtual bool validate()
         {
             bool ret = true;
-            // A record id of zero means no worker has been chosen, which is the only condition
-            // this check rejects; the section flags may all be No and still pass.
+            // A record id of zero means no worker has been chosen.
             if (workerRecid == 0)
             {
                 // checkFailed reports the message and returns false, so ret becomes false and the
                 // run is stopped with that text shown to the user.
                 ret = Global.checkFailed(@"Worker must be filled in.");
             }
+            // Checked even when the worker is missing, so that the user sees both messages at
+            // once instead of one per attempt.
+            if (!isAnySectionChosen())
+            {
+                ret = Global.checkFailed(@"At least one section must be selected.");
+            }
             return ret;
         }
         /// <summary>
+        /// Tells whether the run covers anything, either through the 'All sections' choice or
+        /// through at least one section flag of its own.
+        /// </summary>
+        /// <returns>
+        /// true if at least one section is requested; otherwise, false.
+        /// </returns>
+        private bool isAnySectionChosen()
+        {
+            return allSections == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes
+                || basicinfo == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes
+                || competencies == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes
+                || assignments == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes
+                || benefits == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes
+                || transactions == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+        }
+        /// <summary>
         /// Factory for callers that build the contract in code; fields are left at their defaults,
-        /// so parmWorker must be set before validation can pass.
+        /// so the worker and at least one section (or parmAllSections) must be set before
+        /// validation can pass.
         /// </summary>
         public static MPWorkerFullDetailsContract construct()
         {
